The tutorial can only be driven as a whole. The helper that plays it always runs from faction selection to the sign-up form, so a test has no way to begin at, say, the harvest step. That is why the only out-of-turn coverage sits at Step2_1. The rule that each step allows only its own action goes unchecked at every later step. Tests should be able to play the tutorial up to any chosen step, with that step's instruction still on screen. Later steps should also get refusal tests of their own.

Today `PlayToSignup` is the only way to move through the tutorial. It calls `StartTutorial`, captures the home area, and then works step by step. `Ok` closes each instruction, a tap or popup button performs the action, and `Expect` checks the following step. At the end it closes the Step9_1 instruction, which opens the sign-up form. Other test classes use it as a fixture: the account tests pass a configured session, and the pubsub tests pass a plain `new Session()`. For both of them the signature and the end state have to stay exactly as they are.

What is missing is a way to stop partway. `ActionsOutOfTurnAreRefused` can only test Step1_1 and Step2_1, because reaching anything later means repeating the whole sequence of taps and button calls by hand. The file's doc comment promises that every step allows only its own action. Only the first two steps actually have that checked. Copying the step sequence into each new test would spread the fragile ordering (close, wait for the popup, tap) across many places.

So I want one playthrough routine that takes an optional step to stop at. A thin public `PlayTo(step, session)` uses it to stop at that step, and `PlayToSignup(session)` uses it with no stop, so it behaves as before. The routine is a private `Play(Session session, TutorialStep? stop)`. A nullable stop expresses "go all the way" without inventing a sentinel step value. `PlayTo` takes the step first and defaults the session to null, just as `StartTutorial` does. The common call is then `PlayTo(TutorialStep.Step5_1)`, and a configured session can still be passed. The new method is public for the same reason `PlayToSignup` is: other test classes should be able to start mid-tutorial too.

I looked at other ways to shape this. One is a helper that wraps `Expect` and returns whether this is the stop. The trouble is that several steps carry extra checks after the `Expect`: `home.Claimed` at Step5_1, the 20 carried coins at Step6_1, `isBeingRaided` at Step7_1, and the enemy area's faction at Step8_1. If the early return came straight out of the `Expect`, a run stopping at those steps would skip exactly the checks that describe the step's state. So each stop is a plain `if (stop == TutorialStep.X) return s;` placed after that step's own assertions and before the next `Ok`. It costs a line per step, but the order of checks stays identical to the current playthrough, and every stop point shows what has been verified by the time it returns.

The comparison `stop == TutorialStep.Step5_1` uses the lifted equality on a nullable enum. It is false whenever stop is null, so the `PlayToSignup` path never returns early. Take `PlayToSignup(new Session())`: stop is null, every `if` fails, execution reaches the final `call MessageBox OnOK`, and the session comes back showing `[signup]`, exactly as now. Take `PlayTo(TutorialStep.Step5_1)`: the run claims home and confirms Step5_1 is shown and `home.Claimed` is true. It then returns before the `Ok` that would close the harvest instruction. The caller gets a session whose message box is still visible, in the same state `Expect` describes.

Step1_1 needs one addition. The playthrough has never checked Step1_1 itself. It went straight from `StartTutorial` to the first `Ok`. To stop there honestly I add `Expect(s, TutorialStep.Step1_1)` right after the home area is captured. This adds a check to the sign-up path, which only sharpens it. The first test already asserts the very same thing right after `StartTutorial`, so it cannot break anything that works today.

There is an edge case: a step value the playthrough never stops at. The enum may have members that the sequence does not visit, or a caller may pass one by mistake. Without a guard, `PlayTo` would silently run to the sign-up form and return a session in a state the caller did not ask for. The test would then fail later with a confusing message. After the Step9_1 stop I check whether a stop was requested but never met. If so, the run disposes the session, since the caller will never receive it to dispose, and throws an `ArgumentOutOfRangeException` that names the parameter and the value. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, so no import is needed. The guard sits before the final `OnOK`. With a null stop it never fires, so the sign-up path is untouched.

A request for Step9_1 returns before that last `OnOK`. The caller then gets the final instruction still open and no sign-up form yet. That is consistent with every other stop, which always returns with the step's instruction shown and its action not yet taken.

The `home` local lives only inside the playthrough and is not returned. Tests that stop early can recompute it with `PlayerArea()`. The existing comments say that the player's area changes later in the tutorial, and that after the raid is blocked and Step8_1 begins it is another area. So for any stop up to Step7_2, `PlayerArea()` still gives home. My new tests stop at Step3_1 and Step5_1, well before that.

The first new test is a theory over a spread of stops: Step1_1, Step2_2, Step4_1, Step6_1, Step7_2, Step8_2 and Step9_1. Together they cover the start, a mid-step without an instruction close, a step reached with a popup open, steps after each kind of action, and the very last stop. For each one it asserts the current step with `Expect`, so the returned session has the instruction visible. It also asserts that `[signup]` is not on screen, so the run really stopped and did not fall through. This pins down the helper's contract.

The other two tests are the refusals the task asks for. At Step3_1 the action is tapping the home area to claim it. After `Ok`, tapping a point of interest inside home must open no `[popupMenu]`, must leave home unclaimed, and must keep the step at Step3_1. At Step5_1 the action is harvesting. After `Ok`, tapping the home area belongs to the later transfer step, so it must open no `[popupMenu]`, start no raid (`isBeingRaided` stays false), and keep the step at Step5_1. Both tests close the instruction first, just as the existing refusal test does, so only the step's rules can refuse the tap and not the open message box. The Step3_1 test also chooses the point of interest with the same non-bank filter used elsewhere in the file.

The file's header comment describes how the helpers work together, and after this change it would be incomplete. I add a sentence saying that `PlayTo` walks the same steps but returns at a chosen step with its instruction still shown. The `PlayToSignup` summary stays true as written. The closing comment about the last instruction and session ownership also still holds, because it only concerns the sign-up path.

Nothing in the callers changes. `PlayToSignup(Session)` keeps its name, parameter and result. The session it returns has gone through the same taps, buttons, waits and assertions, plus the extra Step1_1 check. The device-location test keeps passing its configured session and still finds the map back at 13.40 and 52.52 after the sign-up form opens.

@@ -4,7 +4,9 @@
  * step. PlayToSignup then works through each step the same way: Ok closes the instruction, a tap
  * or popup button performs the step's action, and Expect checks the step that follows. Because of
  * this order, a map tap only lands once the instruction is closed and its popup has finished
- * animating. Each test disposes its session, which resets the engine for the next test.
+ * animating. PlayTo works through the same steps but returns at a chosen step with its
+ * instruction still shown, so a test can begin from the middle of the tutorial. Each test
+ * disposes its session, which resets the engine for the next test.
  */
 using System.Globalization;
 using DrasaNia;
@@ -111,25 +113,45 @@
     /// <summary>
     /// Plays a new session's tutorial from faction selection to the sign-up form that its end opens.
     /// </summary>
-    public static Session PlayToSignup(Session session)
+    public static Session PlayToSignup(Session session) => Play(session, null);
+
+    /// <summary>
+    /// Plays a new session's tutorial only as far as the given step and returns with that step's
+    /// instruction still shown, so a test can start from the middle of the tutorial. The caller
+    /// owns and disposes the returned session.
+    /// </summary>
+    public static Session PlayTo(TutorialStep step, Session session = null) => Play(session, step);
+
+    /// <summary>
+    /// Works through the steps in order and returns once the step to stop at and its checks are
+    /// done; with no step to stop at it goes on to the sign-up form.
+    /// </summary>
+    static Session Play(Session session, TutorialStep? stop)
     {
         var s = StartTutorial(session);
         // The home area is captured now, because the player's area changes later in the tutorial.
         var home = PlayerArea();
+        Expect(s, TutorialStep.Step1_1);
+        if (stop == TutorialStep.Step1_1) return s;
 
         Ok(s);
         Expect(s, TutorialStep.Step2_1);
+        if (stop == TutorialStep.Step2_1) return s;
         s.Run("tap " + At(Tutorial.TutorialGeoLocation));
         Expect(s, TutorialStep.Step2_2);
+        if (stop == TutorialStep.Step2_2) return s;
         s.Run("call DisableGameInfoPopupBoxes OnClick");
         Expect(s, TutorialStep.Step3_1);
+        if (stop == TutorialStep.Step3_1) return s;
 
         Ok(s);
         s.Run("tap " + InArea(home));
         Expect(s, TutorialStep.Step4_1);
+        if (stop == TutorialStep.Step4_1) return s;
         s.Run("call PopupButton:Claim OnClick");
         Expect(s, TutorialStep.Step5_1);
         Assert.True(home.Claimed);
+        if (stop == TutorialStep.Step5_1) return s;
 
         Ok(s);
         // Takes the first point of interest that is not a bank; harvesting it is expected to give
@@ -139,15 +161,18 @@
         s.Run("call PopupButton:Harvest OnClick");
         Expect(s, TutorialStep.Step6_1);
         Assert.Equal(20, DrasaNia.Managers.GameManager.PlayerData.carriedCoins);
+        if (stop == TutorialStep.Step6_1) return s;
 
         Ok(s);
         s.Run("tap " + InArea(home));
         s.Run("call PopupButton:Transfer_to_Base OnClick");
         Expect(s, TutorialStep.Step7_1);
         Assert.True(home.raidData.isBeingRaided);
+        if (stop == TutorialStep.Step7_1) return s;
 
         Ok(s);
         Expect(s, TutorialStep.Step7_2);
+        if (stop == TutorialStep.Step7_2) return s;
         Ok(s);
         s.Run("tap " + InArea(home));
         s.Run("call PopupButton:Block_Raid OnClick");
@@ -157,16 +182,25 @@
         var enemy = PlayerArea();
         Assert.NotEqual(home.id, enemy.id);
         Assert.Equal(Faction.Evolved, enemy.ownerFaction);
+        if (stop == TutorialStep.Step8_1) return s;
 
         Ok(s);
         s.Run("tap " + InArea(enemy));
         s.Run("call PopupButton:Start_Raid OnClick");
         Expect(s, TutorialStep.Step8_2);
+        if (stop == TutorialStep.Step8_2) return s;
         Ok(s);
         Assert.True(DrasaNia.Managers.GUIManager.raidBarGameObject.activeInHierarchy, "the raid lasts");
         s.Run("tap " + InArea(enemy));
         s.Run("call PopupButton:Finish_Raid OnClick");
         Expect(s, TutorialStep.Step9_1);
+        if (stop == TutorialStep.Step9_1) return s;
+        if (stop != null)
+        {
+            // The step to stop at never came, so the session is given up rather than returned.
+            s.Dispose();
+            throw new System.ArgumentOutOfRangeException(nameof(stop), stop, "the tutorial does not stop at this step");
+        }
 
         // The last instruction is closed without waiting, and the caller owns and disposes the
         // returned session.
@@ -201,4 +235,51 @@
         Assert.False(home.Claimed);
         Assert.Equal(TutorialStep.Step2_1, Tutorial.CurrentStep);
     }
+
+    [Theory]
+    [InlineData(TutorialStep.Step1_1)]
+    [InlineData(TutorialStep.Step2_2)]
+    [InlineData(TutorialStep.Step4_1)]
+    [InlineData(TutorialStep.Step6_1)]
+    [InlineData(TutorialStep.Step7_2)]
+    [InlineData(TutorialStep.Step8_2)]
+    [InlineData(TutorialStep.Step9_1)]
+    public void PlayToStopsAtTheGivenStepWithItsInstructionShown(TutorialStep step)
+    {
+        using var s = PlayTo(step);
+        Expect(s, step);
+        Assert.DoesNotContain("[signup]", s.Screen());
+    }
+
+    [Fact]
+    public void TappingAPointOfInterestBeforeClaimingIsRefused()
+    {
+        using var s = PlayTo(TutorialStep.Step3_1);
+        var home = PlayerArea();
+        var poi = home.PointsOfInterest.First(p => p.category != PointOfInterestCategory.Bank);
+
+        // With the instruction closed, only a tap on the area itself belongs to this step, even
+        // though the point of interest lies inside it.
+        Ok(s);
+        s.Run("tap " + At(poi.geoLocation));
+        Assert.DoesNotContain("[popupMenu]", s.Screen());
+        Assert.False(home.Claimed);
+        Assert.Equal(TutorialStep.Step3_1, Tutorial.CurrentStep);
+    }
+
+    [Fact]
+    public void TappingTheHomeAreaBeforeHarvestingIsRefused()
+    {
+        using var s = PlayTo(TutorialStep.Step5_1);
+        // The player's area is still home until the raid is blocked.
+        var home = PlayerArea();
+        Assert.True(home.Claimed);
+
+        // The home area's popup belongs to the transfer step, so it must not open while harvesting.
+        Ok(s);
+        s.Run("tap " + InArea(home));
+        Assert.DoesNotContain("[popupMenu]", s.Screen());
+        Assert.False(home.raidData.isBeingRaided);
+        Assert.Equal(TutorialStep.Step5_1, Tutorial.CurrentStep);
+    }
 }
